Job15 and the Grab helper each spell out the same way of turning the villager to face ahead, waiting for it to settle and reading back where it stands. If the facing or the wait ever changes, the two scenarios can drift apart without anyone noticing. They should share one definition of that starting pose.

Today Job15_VillagerSeesOthersOnlyInTheLanternViewShadeSeesAll and Grab both compute `a` with the same expression: Pos(v.Show(Look(1), "wait 2"), "Local player:" + s.Villager). Here `v` is s.Of(s.Villager). That expression is the common starting pose of both scenarios. The villager looks ahead with Look(1), gets 2 s to settle, and its own screen reports its x and z. Job15's closing comment says it walks the shade back to "two behind, where Grab begins", so the two tests are meant to start from the same place. Yet the expression lives twice, and a change to the look or the wait in one copy would quietly break that agreement.

I want one small private method, FaceAhead, that makes the villager face ahead, waits the same 2 s and returns its position. Job15 and Grab will both call it. I considered a wider helper that takes a player id and any list of commands, which could also serve Walk and Job05. But those read positions under different conditions: Walk reads the shade with no commands, and Job05 reads after a walk. Folding them in would turn a named pose into a generic accessor and blur what the shared step means. Job98 ends with its own Look(1) and "wait 2.5", and that stays as is too. Its longer wait is deliberate, so reusing the helper there would change timing.

Both callers still use `v` afterwards. Job15 uses it for the alpha checks and Grab for the look back and the final Show. So the local stays, and only the line computing `a` changes. The helper runs exactly the same commands in the same order on the same process, so every test keeps its timing and its assertions.

Take a session where the villager is player 2 and Ahead is 1. Today both sites send "mouse 640 0" and "wait 2" to the client and parse "Local player:2" from the screen it returns. With FaceAhead they send the same two commands to the same client and parse the same name. When Ahead is -1, Look(1) still yields "mouse 640 720" inside the helper, exactly as before. No new test is needed: Job15, Job98 and Job99 already exercise both paths through the shared pose.

@@ -196,12 +196,18 @@
         Assert.Contains(s.Of(s.Shade).Show().Split('\n'), l => l.StartsWith("gui") && l.Contains("Ping"));
     }
 
+    // The villager faces ahead and gets 2 s to settle; returns where it then stands.
+    float[] FaceAhead()
+    {
+        return Pos(s.Of(s.Villager).Show(Look(1), "wait 2"), "Local player:" + s.Villager);
+    }
+
     [Fact] // Job 15
     public void Job15_VillagerSeesOthersOnlyInTheLanternViewShadeSeesAll()
     {
         Proc v = s.Of(s.Villager);
         string shade = "Network player:" + s.Shade;
-        float[] a = Pos(v.Show(Look(1), "wait 2"), "Local player:" + s.Villager);
+        float[] a = FaceAhead();
         // Behind the villager the shade is drawn with alpha near 0.
         Assert.Matches(shade + @"\[InvisibleToPlayer\]/MeshShade .* a=-?0.0\d", v.Show());
         // Five ahead and beside the villager, it comes into the lantern view.
@@ -216,7 +222,7 @@
     string Grab(bool seen)
     {
         Proc v = s.Of(s.Villager);
-        float[] a = Pos(v.Show(Look(1), "wait 2"), "Local player:" + s.Villager);
+        float[] a = FaceAhead();
         // Round the side, so the shade never crosses the villager, then lined up 2 behind.
         Walk(Aside(a), a[1] - 2 * s.Ahead);
         Walk(a[0], a[1] - 2 * s.Ahead);
